The Verify method of the check that forbids connecting a group port to a function block port is harder to read than its rule deserves. It picks out its two usages with the same select-and-throw logic written twice, works out the group's display name in the middle of the reporting code, builds its message from a doubly escaped template, and carries a result variable that only ever changes once. Please simplify it so that the rule itself stands out. Verdicts, exceptions and their texts, and the reported message must stay exactly as they are.

Verify does one small thing: it reports a group port of the configured type that reaches a function block port through a variable. Very little of its text is about that. The opening sorts out which argument is which, the middle digs a display name out of the node hierarchy, and the message needs a comment to explain its own braces. None of this is wrong, but each piece makes the method slower to check.

The clearest duplication is at the top. For the function block side the method tries sourceUsage, falls back to targetUsage, and throws an ArgumentException if both casts give null. For the group port side it does the same with another interface. The two halves differ only in the type they look for and the type name in the exception text. The comments above the null checks do not help either: they speak of a reference usage and a definition usage, while the code tests for a function block port usage and a group port usage.

I want that logic once, as a private generic helper with the wanted interface as its type parameter. The as operator needs a class constraint there, and an interface type argument satisfies it. The alternative is one helper per side, or a shared helper that only throws, but both leave part of the pair repeated. The helper can take the name from typeof(TUsage).Name, and since VerifiesSourceVariableUsageType and VerifiesTargetVariableUsageType are typeof(IFbPortUsage) and typeof(IGroupPortUsage), the exception text comes out the same.

Order matters a little. Today both selections happen first, then the function block side is checked, then the group port side. With the helper, the function block side is selected and checked before the group port side is looked at. The casts have no side effects, so the first exception raised is still the one about the function block side. Take a call with the group port usage first and the function block usage second: the present lines get null from the first cast and take targetUsage for the function block side, then take sourceUsage for the group port. The helper gives the same pair. If both arguments are only function block usages, both versions throw, naming IGroupPortUsage.

One oddity in those throws I leave alone on purpose. ArgumentException takes the message first and the parameter name second, and the present code passes the quoted argument names first and the sentence second. That looks swapped, but correcting it would change what a caller or a log sees, and this work is meant to change nothing observable. The helper therefore keeps the two arguments in their present order.

The display name is the next piece. The present lines cast the node to a SafetyFileNode, take its Parent as a SafetyFolderNode, and then use a three-line conditional to choose between the folder's Caption and "(unknown)". That is a self-contained question about a node, so it belongs in its own small method, with the fallback rule documented there. Inside it, string.IsNullOrEmpty over a null-conditional Caption covers both the missing folder and the empty caption, so the separate null test goes. A node that is not a file node, a file whose parent is not a folder, and a folder with Caption "" all still give "(unknown)"; a folder captioned "Group1" still gives "Group1".

The message template is an interpolated string that interpolates nothing. Every brace is doubled so that interpolation turns it back into a placeholder, which string.Format then fills. The present text '{{4}}' becomes '{4}' and only then the port type text. An ordinary literal with '{4}' reaches string.Format in identical form, so the result is the same and the explaining comment has nothing left to explain. I could move the arguments into a true interpolated string instead, but keeping the format call leaves the argument list untouched and makes the equivalence easy to see.

The result variable starts as Valid and is set to Invalid in exactly one place, after which nothing else happens before the return. Returning Invalid right after ReportError, and Valid at the end, says the same without asking the reader to follow a variable. I considered turning the nested conditions into early exits as well. That would reindent the whole body for a modest gain, so I leave the nesting as it is.

Nothing outside the class needs to change. The EL6900 and EL6910 configurations create this check with only a port type, once for each type they forbid, and the constructor and public members stay the same. Both new methods are private and static, since neither depends on GroupPortType.

Tests should pin behaviour rather than structure. Worth covering are both argument orders giving the same verdict, two usages of one kind throwing with the missing interface's name, and the full message for a captioned folder. An empty caption and a missing folder should each put "(unknown)" in the group position. A port of another type, or a function block port with a null FbBase, should still give Valid with no error reported.

@@ -73,24 +73,10 @@
         throw new ArgumentNullException("context");
       }
 
-      // Determine the variable usage of referencing location.
-      var fbPortRefUsage = (sourceUsage as IFbPortUsage ?? targetUsage as IFbPortUsage);
-      // The ?? operators take whichever argument has the matching kind. If both arguments are the
-      // same kind, one side stays null and the check below throws.
-      var groupPortRefUsage = (sourceUsage as IGroupPortUsage ?? targetUsage as IGroupPortUsage);
-
-      // Ensure that the source usage is a reference usage
-      if (fbPortRefUsage == null)
-      {
-        throw new ArgumentException("'sourceUsage' and 'targetUsage'", string.Format("Neither 'sourceUsage' nor 'targetUsage' is of type '{0}'", VerifiesSourceVariableUsageType.Name));
-      }
-      // Ensure that the target usage is a definition usage
-      if (groupPortRefUsage == null)
-      {
-        throw new ArgumentException("'sourceUsage' and 'targetUsage'", string.Format("Neither 'sourceUsage' nor 'targetUsage' is of type '{0}'", VerifiesTargetVariableUsageType.Name));
-      }
-
-      var result = VerificationResult.Valid;
+      // Each kind is taken from whichever argument has it. If both arguments are the same kind,
+      // selecting the missing kind throws.
+      var fbPortRefUsage = SelectUsage<IFbPortUsage>(sourceUsage, targetUsage);
+      var groupPortRefUsage = SelectUsage<IGroupPortUsage>(sourceUsage, targetUsage);
 
       FunctionBlockPort fbPort = null;
       FenteFen.SALDesigner.SafetyApplicationLanguage.TwinSAFEGroupAliasPort groupPort = null;
@@ -109,34 +95,50 @@
           // Check that FB connected to port corresponds to valid FB instance
           if (fbPort.FbBase != null)
           {
-            // The group name is the caption of the folder above the group port's file node, or
-            // "(unknown)" when that chain or caption is missing.
-            var groupPortNodeSafetyFile = groupPortNode as SafetyFileNode;
-            var groupPortNodeSafetyFolder = groupPortNodeSafetyFile?.Parent as SafetyFolderNode;
-            string groupPortNodeSafetyFolderCaption =
-              ((groupPortNodeSafetyFolder != null) && (string.IsNullOrEmpty(groupPortNodeSafetyFolder.Caption) == false)) ?
-                groupPortNodeSafetyFolder.Caption : "(unknown)";
+            string groupPortNodeSafetyFolderCaption = GetGroupCaption(groupPortNode);
             // The port type is turned into text in the current UI culture, and this text is the
             // name shown for the group port.
             string groupPortType = FenteFen.SALDesigner.SafetyApplicationLanguage.TwinSAFEGroupAliasPortTypeToStringConverter.Convert(groupPort.Type, CultureInfo.CurrentUICulture);
-            // In the interpolated string, the doubled braces become single ones, leaving {0}–{4}
-            // as ordinary placeholders for string.Format to fill.
-            var msg = string. Format($"Group port '{{4}}' of TwinSAFE group '{{3}}' is connected to a function block port by variable '{{0}}' of {{1}} '{{2}}'.",
+            var msg = string.Format("Group port '{4}' of TwinSAFE group '{3}' is connected to a function block port by variable '{0}' of {1} '{2}'.",
               context.VariableName, context.VariableContainerTypeName, context.VariableContainerName,
               groupPortNodeSafetyFolderCaption, groupPortType);
             context.ReportError(msg, fbPortRefUsage, fbPort, groupPortRefUsage, groupPort);
-            // Result is set directly rather than combined, since this is the only failure this
-            // check can find.
-            result = VerificationResult.Invalid;
+            // This is the only failure this check can find.
+            return VerificationResult.Invalid;
           }
         }
       }
 
       // Valid is returned whenever the group port has another type or the function block port has
       // no instance.
-      return result;
+      return VerificationResult.Valid;
     }
 
     #endregion
+
+    /// <summary>
+    /// Returns whichever of the two usages is of the requested kind, trying the source usage first.
+    /// </summary>
+    /// <exception cref="ArgumentException">Neither usage is of the requested kind.</exception>
+    private static TUsage SelectUsage<TUsage>(IVariableUsage sourceUsage, IVariableUsage targetUsage)
+      where TUsage : class
+    {
+      var usage = (sourceUsage as TUsage ?? targetUsage as TUsage);
+      if (usage == null)
+      {
+        throw new ArgumentException("'sourceUsage' and 'targetUsage'", string.Format("Neither 'sourceUsage' nor 'targetUsage' is of type '{0}'", typeof(TUsage).Name));
+      }
+      return usage;
+    }
+
+    /// <summary>
+    /// Returns the caption of the folder above the group port's file node, or "(unknown)" when
+    /// that chain or caption is missing.
+    /// </summary>
+    private static string GetGroupCaption(ISafetyHierarchyNode groupPortNode)
+    {
+      var groupFolder = (groupPortNode as SafetyFileNode)?.Parent as SafetyFolderNode;
+      return string.IsNullOrEmpty(groupFolder?.Caption) ? "(unknown)" : groupFolder.Caption;
+    }
   }
 }
